Simplify how Flip prepares its storyboard. Choosing between the two storyboards takes a branch with two near-identical assignments, and the storyboard's children are walked twice to set their timing. Timing setup should sit in one spot so it is easy to follow, with flips behaving as they do today.

Flip looks up its storyboard in an if/else whose arms differ only in the resource key. It then loops over _animation.Children to set key times when FlipTimeInMs is positive. Further down, after the incoming side has been rotated, it loops over the same children again just to set SpeedRatio to 1.0. Nothing about the speed depends on that rotation, so anyone changing the timing has to find two loops that could be one.

I pick the key with a conditional inside a single Resources lookup, and I make the first loop unconditional. Each child gets its SpeedRatio there, and the FlipTimeInMs test moves inside the loop around the key frame work. The later loop then has no purpose. A helper method for the lookup or the timing would also work, but each would have a single caller here and would only move the code away from where it is read.

With IsFlipped false and FlipTimeInMs at 400, the present lines take StoryFlip, give every frame a KeyTime of 400 ms, and later set every SpeedRatio to 1.0. The new lines end with the same storyboard and the same values. With IsFlipped true and FlipTimeInMs at -1, both versions take StoryFlipBack, leave the key times alone and set only the speed. The test has to stay inside the loop, because the as cast to DoubleAnimationUsingKeyFrames gives null for any other kind of child, and such a child is harmless today when no time is set. I reword the comment so that it ties that requirement to a positive time.

One difference remains in a broken setup: if the storyboard resource is missing and FlipTimeInMs is not positive, the null reference now surfaces before the incoming side is rotated instead of after. It fails either way, and the null check that follows is already too late to help, so I leave it alone. A test should pin the chosen storyboard for both values of IsFlipped, and the key times and speed with and without a positive time.

@@ -250,20 +250,15 @@
                 IsSilentFlip = isSilentFlip;
                 // The storyboard is chosen from the state before the flip: StoryFlip from the
                 // front, StoryFlipBack from the back.
-                if (!IsFlipped)
-                {   //instellen object
-                    _animation = Resources["StoryFlip"] as Storyboard;
-                }
-                else
-                {
-                    _animation = Resources["StoryFlipBack"] as Storyboard;
-                }
+                _animation = Resources[IsFlipped ? "StoryFlipBack" : "StoryFlip"] as Storyboard;
                 // A positive FlipTimeInMs moves every key frame of every child to that single
                 // time, e.g. 400 gives all frames a KeyTime of 400 ms; each child must be a
-                // DoubleAnimationUsingKeyFrames for this loop.
-                if (FlipTimeInMs > 0)
-                {
-                    foreach (Timeline timeCh in _animation.Children)
+                // DoubleAnimationUsingKeyFrames in that case.
+                foreach (Timeline timeCh in _animation.Children)
+                {
+                    // Every child runs at normal speed for this flip.
+                    timeCh.SpeedRatio = 1.0;
+                    if (FlipTimeInMs > 0)
                     {
                         DoubleAnimationUsingKeyFrames daukf = timeCh as DoubleAnimationUsingKeyFrames;
                         foreach (DoubleKeyFrame frame in daukf.KeyFrames)
@@ -303,11 +298,6 @@
                         }
                     }
                 }
-                foreach (Timeline timeCh in _animation.Children)
-                {
-                    // Every child runs at normal speed for this flip.
-                    timeCh.SpeedRatio = 1.0;
-                }
 
                 if (_animation != null)
                 {
